Callers can put the multimeter into any of its voltage, current or resistance modes, but ObtainValue, which should then give them the reading, throws NotImplementedException every time. Make ObtainValue return a reading in the mode last selected, including the one chosen by securing the device. Voltage and resistance modes selected with a rate should be read at that rate; current modes use the ordinary current reading. With no mode selected, after a failed mode switch, or once settings auto-detection has begun going through resources, ObtainValue should fail with an InvalidOperationException that says so, rather than guess.

ObtainValue is a read on this controller that names no quantity, and today its whole body is a throw of NotImplementedException. Right below it sit ten mode setters, five plain and five taking a MeasurementRate, and each does nothing but forward to VisaCommunication. A caller can therefore choose a mode and has no generic way to read in it; it has to remember for itself what it chose and call the matching specific read.

The cause is that the controller forgets the choice. The header comment says outright that it keeps no measurement state of its own, and the setters bear that out: SetModeDCVoltage calls SetModeDCV and returns, leaving no trace that ObtainValue could use. So the missing piece is mostly a memory of the last selection, and the read itself follows easily once that exists.

I considered asking the communication object to read whatever the instrument currently shows. That would suit the name ObtainValue well, but it needs a call I have no evidence for on VisaCommunication, and I don't want to invent one. The specific reads are already used by this controller, as GetResistance(rate) just above ObtainValue shows, so I build on those.

The next question is what to store. An enum plus a stored rate would work, but it needs a nullable rate and a switch in ObtainValue that repeats the list of modes a second time. A delegate holding the matching read is smaller and keeps each pairing in one place: the setter that switches to resistance also states how resistance is read. A Func<double> field named _readSelectedMode does that, and a rate argument is simply captured by the lambda.

The lambdas go through VisaCommunication at the moment of the read and do not capture the object when the mode is set. If the connection is reopened and that property then returns a different object, ObtainValue follows it in the same way the specific reads do.

Take a concrete case. A caller runs SetModeResistance() and then ObtainValue(), with the instrument measuring 4.7. Under the present code the mode is switched and the second call throws NotImplementedException. Under the new code the second call runs VisaCommunication.GetResistance() and returns 4.7. If the caller used SetModeResistance(rate) instead, the read is GetResistance(rate) with the same rate value that went to the mode switch.

The current modes are not quite symmetrical. For voltage and resistance there are reads that accept a rate, but I know of no current read that does; the other form I know of takes a range. So after SetModeDCCurrent(rate) the rate still reaches the instrument through the mode switch, and ObtainValue then uses the plain GetDCCurrent(). Whether that plain read leaves the rate alone still has to be checked in the communication class. I say this in a comment beside those setters so nobody assumes more than the code does.

Failure during a switch deserves care. Suppose DC voltage is selected, and then SetModeResistance() throws halfway because of a communication error. The instrument may be in either mode. If the old selection survived, ObtainValue would hand back a voltage to a caller that had just asked for resistance, and a bare double carries no unit to reveal it. So the selection is cleared before the switch and stored only after it succeeds. The exception from the switch itself still reaches the caller unchanged.

That ordering is what justifies a small private helper, SelectMeasurementMode, which takes the switch and the read as two delegates. Writing clear, switch, store by hand in ten setters would be easy to get wrong in one of them. With the helper each setter remains a single statement, and the public signatures stay as they are.

When nothing is selected, ObtainValue needs a defined answer. Falling back to a default such as AC voltage would return a plausible number for a question the caller never asked. Returning NaN would push the problem further along. I throw InvalidOperationException with a message that says a mode has to be selected first, which fits the case: the call is supported, but the controller isn't in a state to serve it. Code that catches NotImplementedException specifically around this call would notice the different type, though I think that is the right signal now that the member works.

Auto-detection is the other moment when a remembered mode goes stale. The search walks through the resources it finds and may settle on a different instrument from the one the mode was set on. I drop the selection once the resource list is in hand, just before the loop. If finding the resources throws earlier than that, no resource has been tried and the selection stands. After a search the caller has to select a mode again, which it would need to do for a newly found instrument anyway.

SecureDevice calls SetModeACVoltage, so it takes part without any code of its own. After securing, ObtainValue reads AC voltage, which is also the mode the instrument has just been put in. The alternative, keeping the earlier selection, could mean that a read after securing asks for current again and so probably undoes the securing. Its summary says the method only switches the mode, so I extend that sentence to mention the effect on ObtainValue.

The specific reads do not change the selection. A caller that selects DC voltage, takes one GetResistance() reading and then calls ObtainValue() gets DC voltage, because ObtainValue is defined by the mode setters and by nothing else. I expect the specific reads configure their own function on the instrument, and the same assumption underlies ObtainValue here, but that is worth confirming in the communication class. Likewise, whether a manual range set beforehand survives the read depends on that class and not on this one. Three comments also become false and need mending: the header's claim about keeping no state, the SetReset summary that lists ObtainValue among the members that throw NotImplementedException, and the note in SetModeACVoltage that mode setters forward directly.

Tests should pin each of the ten setters to its read with a stand-in communication object, checking that the rate arrives for voltage and resistance and that the plain read is used for current. Beyond that, four cases matter: ObtainValue before any selection throws InvalidOperationException; a second selection replaces the first; a switch that throws leaves no selection behind even if one existed before; and SecureDevice followed by ObtainValue reads AC voltage. A search through resources should also leave ObtainValue refusing until a mode is chosen again.

@@ -1,6 +1,8 @@
 /*
  * Drives a VISA-connected multimeter by forwarding each measurement, mode, range and series call
- * to the VisaCommunication object, keeping no measurement state of its own. AutoDetectSettings
+ * to the VisaCommunication object. The only measurement state kept here is how to read the mode
+ * last selected through a SetMode method: ObtainValue uses it, and a failed mode switch or a
+ * settings search drops it. AutoDetectSettings
  * searches the local VISA resources, writing each path into ControllerSettings.VisaIdentityPath
  * and keeping the first that passes TestClosedController, which opens the connection, checks the
  * identity string and closes it again. TestOpenedController and the discovery method query the
@@ -28,13 +30,19 @@
                                                    IMultimeterFunctionality, ISettingsAutodetection, IControllerTestability, ISeriesMeasurements,
                                                    IUncertaintyOfMeasurement, IDiscoverableDeviceController, IMeasurementRange, ISecureDevice
     {
+        /// <summary>
+        /// Takes a reading in the mode last selected through a SetMode method; null while no mode
+        /// is known to be selected.
+        /// </summary>
+        private Func<double> _readSelectedMode;
+
         public SiglentSDM3065XSerialController()
         {
             SchemaImage = null;
         }
 
         /// <summary>
-        /// Throws NotImplementedException, as do ObtainValue, SetTrigger and GetTriggerMeasurment.
+        /// Throws NotImplementedException, as do SetTrigger and GetTriggerMeasurment.
         /// </summary>
         public void SetReset()
         {
@@ -102,60 +110,94 @@
             return VisaCommunication.GetResistance(rate);
         }
 
+        /// <summary>
+        /// Returns a reading in the mode last selected through a SetMode method. The specific
+        /// Get methods do not change that selection. Throws InvalidOperationException while no
+        /// mode is selected, because a default would return a value of an unrequested quantity.
+        /// </summary>
         public double ObtainValue()
         {
-            throw new NotImplementedException();
+            if (_readSelectedMode == null)
+                throw new InvalidOperationException("No measurement mode is selected. Select a mode before obtaining a value.");
+
+            return _readSelectedMode();
         }
 
         public void SetModeACVoltage()
         {
-            // Mode setters forward directly; the rate overloads pass the rate on as well.
-            VisaCommunication.SetModeACV();
+            // Each mode setter pairs the mode switch with the read ObtainValue uses afterwards;
+            // the rate overloads pass the rate on to the switch and, where the read takes one,
+            // to the read as well.
+            SelectMeasurementMode(() => VisaCommunication.SetModeACV(),
+                                  () => VisaCommunication.GetACVoltage());
         }
 
         public void SetModeDCVoltage()
         {
-            VisaCommunication.SetModeDCV();
+            SelectMeasurementMode(() => VisaCommunication.SetModeDCV(),
+                                  () => VisaCommunication.GetDCVoltage());
         }
 
         public void SetModeACCurrent()
         {
-            VisaCommunication.SetModeACCurrent();
+            SelectMeasurementMode(() => VisaCommunication.SetModeACCurrent(),
+                                  () => VisaCommunication.GetACCurrent());
         }
 
         public void SetModeDCCurrent()
         {
-            VisaCommunication.SetModeDCCurrent();
+            SelectMeasurementMode(() => VisaCommunication.SetModeDCCurrent(),
+                                  () => VisaCommunication.GetDCCurrent());
         }
 
         public void SetModeResistance()
         {
-            VisaCommunication.SetModeResistance();
+            SelectMeasurementMode(() => VisaCommunication.SetModeResistance(),
+                                  () => VisaCommunication.GetResistance());
         }
 
         public void SetModeACVoltage(MeasurementRate rate)
         {
-            VisaCommunication.SetModeACV(rate);
+            SelectMeasurementMode(() => VisaCommunication.SetModeACV(rate),
+                                  () => VisaCommunication.GetACVoltage(rate));
         }
 
         public void SetModeDCVoltage(MeasurementRate rate)
         {
-            VisaCommunication.SetModeDCV(rate);
+            SelectMeasurementMode(() => VisaCommunication.SetModeDCV(rate),
+                                  () => VisaCommunication.GetDCVoltage(rate));
         }
 
         public void SetModeACCurrent(MeasurementRate rate)
         {
-            VisaCommunication.SetModeACCurrent(rate);
+            // The current reads take no rate, so here and for DC current the rate goes only to
+            // the mode switch.
+            SelectMeasurementMode(() => VisaCommunication.SetModeACCurrent(rate),
+                                  () => VisaCommunication.GetACCurrent());
         }
 
         public void SetModeDCCurrent(MeasurementRate rate)
         {
-            VisaCommunication.SetModeDCCurrent(rate);
+            SelectMeasurementMode(() => VisaCommunication.SetModeDCCurrent(rate),
+                                  () => VisaCommunication.GetDCCurrent());
         }
 
         public void SetModeResistance(MeasurementRate rate)
         {
-            VisaCommunication.SetModeResistance(rate);
+            SelectMeasurementMode(() => VisaCommunication.SetModeResistance(rate),
+                                  () => VisaCommunication.GetResistance(rate));
+        }
+
+        /// <summary>
+        /// Switches the mode and remembers how to read it.
+        /// </summary>
+        private void SelectMeasurementMode(Action switchMode, Func<double> readValue)
+        {
+            // Cleared first: if the switch throws, the instrument's mode is uncertain and
+            // ObtainValue must not go on reading the previous one.
+            _readSelectedMode = null;
+            switchMode();
+            _readSelectedMode = readValue;
         }
 
         /// <summary>
@@ -272,6 +314,9 @@
                 // Reset here from its start value; each tested resource overwrites it, so only the
                 // last test counts.
                 connectionSucceed = visaCount > 0;
+                // The search may end on a different instrument, so a mode selected earlier no
+                // longer says anything about the one in use.
+                _readSelectedMode = null;
                 foreach (var visa in resources)
                 {
                     // A cancellation request before the next resource marks the search failed and
@@ -464,7 +509,8 @@
         }
 
         /// <summary>
-        /// Securing the device only switches it to AC voltage mode.
+        /// Securing the device only switches it to AC voltage mode, which thereby also becomes the
+        /// mode ObtainValue reads in.
         /// </summary>
         public void SecureDevice()
         {
